Loading Sales or TimeSheet by date cannot find files that this program saves itself. Saving always puts the business-day number into those names, but loading by date looks only for the name without a number. When the plain file is absent, loading by date should find the numbered file for that date and point of sale instead. Files named without a number must keep loading as they do now.

The date-based LoadFile<T> builds one exact path with GetFileName and a null business-day number, then hands it to XMLHelper. SaveFile, however, reads the number from any Sales or EmployeesTimeSheet instance and always includes it in the name. So a Sales file saved for point of sale 42 on 5 January 2024 with day 7 is written as Sales_42_20240105_7.dat, while loading by that date looks only for Sales_42_20240105.dat. For the two kinds where HasBusinessDayNumber is true, the date overload never finds what the program itself writes. The caller knows the date but not the number, so it cannot build the right name either.

I keep the exact lookup first. Test helpers write files under the null-number name for a generic T, and those must keep loading unchanged. Only when that file does not exist and the type carries a number do I search for the numbered name. If nothing numbered turns up, I still pass the original exact path to XMLHelper, so the failure is whatever it is today. For Staff, Menu and the other unnumbered kinds, nothing changes at all.

For the search I let BuildName produce the pattern with "*" as the number. That keeps BuildName the single source of names, as the header promises. A bare wildcard is too loose, though. In the non-emergency case, Sales_42_20240105_*.dat also matches Sales_42_20240105_7_E.dat, because "*" swallows "7_E". So I cut each found name into the known prefix and suffix around the star and require the middle to parse as a plain non-negative integer with NumberStyles.None and the invariant culture. "7_E" fails that parse and is skipped. In the emergency case the pattern already ends in _E.dat, so the suffix check works the same way. I use LastIndexOf for the star because the suffix never contains one.

Several numbers can exist for one date. The load-by-number overload solves its own ambiguity with an ordinal sort, but an ordinal sort would put "10" before "9", so here I compare the parsed numbers and take the highest. The highest number is the latest business day opened on that date, which is what a load by date most plausibly wants.

Taking the example above, the current code asks XMLHelper for Sales_42_20240105.dat, which does not exist. The new code finds Sales_42_20240105_7.dat and loads it. If both Sales_42_20240105_7.dat and Sales_42_20240105_9.dat are present, it loads day 9. If an emergency file Sales_42_20240105_7_E.dat sits alongside, a non-emergency load ignores it. The header comment about how instance loads search needs to mention this fallback. Tests should pin down four cases: the numbered fallback, that an exact unnumbered file still wins, that emergency files are excluded from a normal load, and the numeric choice between 9 and 10.

@@ -1,8 +1,9 @@
 /*
  * Names, finds, reads and writes exchange files for six record types, each under one of two
  * folders read from App.config. The constructor resolves both folders first. Each instance load
- * then searches XmlLoadPath: by exact name when the date is known, or by a wildcard over the date
- * when only the business-day number is. Each save writes to XmlSavePath. All names come from
+ * then searches XmlLoadPath: by exact name when the date is known (for Sales and TimeSheet, falling
+ * back to the numbered file of that date when the plain name is absent), or by a wildcard over the
+ * date when only the business-day number is. Each save writes to XmlSavePath. All names come from
  * BuildName, and reading and writing go through XMLHelper.
  */
 using System;
@@ -89,7 +90,40 @@
 
         public T LoadFile<T>(DateTime date, string pointOfSaleId, bool isEmergency)
         {
-            return LoadFile<T>(Path.Combine(XmlLoadPath, GetFileName(typeof(T), pointOfSaleId, date, null, isEmergency)));
+            string path = Path.Combine(XmlLoadPath, GetFileName(typeof(T), pointOfSaleId, date, null, isEmergency));
+            if (!File.Exists(path) && HasBusinessDayNumber(typeof(T)))
+            {
+                // SaveFile puts the business-day number into Sales and TimeSheet names and it is not
+                // known here, so the numbered file of that date is looked for instead.
+                path = FindNumbered(typeof(T), pointOfSaleId, date, isEmergency) ?? path;
+            }
+            return LoadFile<T>(path);
+        }
+
+        /// <summary>
+        /// The file of the given date with the highest business-day number, or null if none. Only a
+        /// plain number may stand in the number part, so "_7_E" does not pass for a normal file.
+        /// </summary>
+        private string FindNumbered(Type type, string pointOfSaleId, DateTime date, bool isEmergency)
+        {
+            string pattern = BuildName(GetKind(type), pointOfSaleId, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), "*", isEmergency);
+            int star = pattern.LastIndexOf('*');
+            string prefix = pattern.Substring(0, star);
+            string suffix = pattern.Substring(star + 1);
+            string best = null;
+            int bestNumber = -1;
+            foreach (string file in Directory.GetFiles(XmlLoadPath, pattern))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length > prefix.Length + suffix.Length
+                    && int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number > bestNumber)
+                {
+                    best = file;
+                    bestNumber = number;
+                }
+            }
+            return best;
         }
 
         public bool SaveFile<T>(DateTime date, string pointOfSaleId, T obj, bool isEmergency)
